The scene loader's flow is hard to follow. The screen is switched on in the public entry point but switched off at the end of the coroutine. The method that loads the scene also does the post-load wait and the asset and memory cleanup. It takes a progress callback even though the screen it reports to is already a field, and it sets an activation flag to the value it already has. I want the sequence to read plainly: show, load, settle, hide. Each stage should be self-contained and behaviour should stay exactly the same.

Right now `LoadScene` stores the payload and calls `PrepareLoadingScreen`, which only creates the screen once and marks it `DontDestroyOnLoad`. `LoadScene` itself then activates the screen's game object and starts `LoadSceneAnimated` on it. That coroutine fades in and calls `ProcessSceneLoading(sceneName, loadingScreen.Progress)`. It then fades out and finally deactivates the game object. `ProcessSceneLoading` starts `SceneManager.LoadSceneAsync` and sets `allowSceneActivation = true`. It loops while the operation is not done, feeding `operation.progress` to the callback. After the loop it waits `afterLoadSafeTime`, calls `Resources.UnloadUnusedAssets()` and runs `GC.Collect()`.

The awkwardness is that each concern is split across places that do not match. Activation lives in `LoadScene` and deactivation lives at the bottom of `LoadSceneAnimated`, so the pairing is not obvious from either spot. The settle-and-release step is hidden inside a method named for loading. That step is exactly what the `afterLoadSafeTime` doc describes as happening before the fade-out, yet `LoadSceneAnimated` gives no hint of it. The `Action<float>` parameter adds an indirection with only one possible target, because the coroutine already reads `loadingScreen` everywhere else. The `allowSceneActivation = true` line restates Unity's default for a freshly started async load.

My plan is to let `LoadSceneAnimated` list the four stages one after another:
- fade in,
- load with progress,
- release unused assets after the delay,
- hide the screen.

Activation moves into `PrepareLoadingScreen`, placed after the create-once block. "Prepare" then means the screen exists and is ready to run a coroutine. That matters because Unity refuses to start a coroutine on an inactive object, so activation has to happen before `StartCoroutine` and cannot move into the coroutine. A small `HideLoadingScreen` coroutine pairs `HideFaded` with `SetActive(false)`. `ProcessSceneLoading` splits into `LoadSceneWithProgress`, which reports to `loadingScreen.Progress` directly, and `ReleaseUnusedAssetsAfterDelay`. All of these are private, so no caller is affected.

I also considered an alternative: have `PrepareLoadingScreen` return the screen and pass it through as a parameter instead of using the field. That would touch more lines for no gain, since the field never changes once it is created. It would also make the code look like concurrent screens are supported when they are not. The field stays.

Order of effects stays the same. `LoadScene` still sets `ScenePayload` first, then ensures the screen exists, activates it and starts the coroutine. Previously activation came immediately after `PrepareLoadingScreen` returned, and now it is the last statement inside it, so the sequence is identical. At the end, `HideFaded` still runs before `SetActive(false)`. The wait, unload and collect still follow the load loop and precede the fade-out, now as a separate stage instead of the tail of the load method. Dropping `allowSceneActivation = true` leaves the operation in its default state, which is already activation allowed. The loop therefore exits on the same `isDone` as before.

Here is an example. Suppose `afterLoadSafeTime` is 0.5 and the async operation reports 0, then 0.45, then 0.9 before finishing. Under the present lines the screen receives `Progress(0)`, `Progress(0.45)` and `Progress(0.9)` through the callback. It then waits 0.5 seconds, unloads and collects, fades out and deactivates. Under the new lines it receives the same three calls, now made directly, then the same 0.5-second wait, unload, collect, fade and deactivate. With a zero delay both versions still yield once on the `WaitForSeconds` before unloading.

Nothing outside the loader needs to change. Callers only use `LoadScene(name)` or `LoadScene(name, null)`, and one setup path assigns `loaderScreenPrefab` by its serialized name. Neither the public signature nor that field name changes. `using System` stays because `GC` and `NonSerialized` still need it. The `afterLoadSafeTime` doc and the header comment remain accurate.

A play-mode test should pin down the following:
- the screen is active before the fade-in starts and inactive after the loader finishes;
- the progress values seen by the screen match what the operation reports;
- `ScenePayload` holds the passed object once the new scene is running;
- a second `LoadScene` reuses the same screen instance instead of instantiating another.

@@ -30,19 +30,21 @@
         // call.
         ScenePayload = payload;
         PrepareLoadingScreen();
-        loadingScreen.gameObject.SetActive(true);
         loadingScreen.StartCoroutine(LoadSceneAnimated(sceneName));
     }
 
     private IEnumerator LoadSceneAnimated(string sceneName)
     {
         yield return loadingScreen.ShowFaded();
-        yield return ProcessSceneLoading(sceneName, loadingScreen.Progress);
-        yield return loadingScreen.HideFaded();
-
-        loadingScreen.gameObject.SetActive(false);
+        yield return LoadSceneWithProgress(sceneName);
+        yield return ReleaseUnusedAssetsAfterDelay();
+        yield return HideLoadingScreen();
     }
 
+    /// <summary>
+    /// Makes sure the screen exists and is active, since coroutines can only start on an active
+    /// object.
+    /// </summary>
     private void PrepareLoadingScreen()
     {
         if (loadingScreen == null)
@@ -50,19 +52,30 @@
             loadingScreen = Instantiate(loaderScreenPrefab);
             DontDestroyOnLoad(loadingScreen.gameObject);
         }
+
+        loadingScreen.gameObject.SetActive(true);
     }
 
-    private IEnumerator ProcessSceneLoading(string sceneName, Action<float> progress)
+    private IEnumerator HideLoadingScreen()
+    {
+        yield return loadingScreen.HideFaded();
+
+        loadingScreen.gameObject.SetActive(false);
+    }
+
+    private IEnumerator LoadSceneWithProgress(string sceneName)
     {
         var operation = SceneManager.LoadSceneAsync(sceneName);
-        operation.allowSceneActivation = true;
 
         while (!operation.isDone)
         {
-            progress(operation.progress);
+            loadingScreen.Progress(operation.progress);
             yield return null;
         }
-        
+    }
+
+    private IEnumerator ReleaseUnusedAssetsAfterDelay()
+    {
         yield return new WaitForSeconds(afterLoadSafeTime);
         
         Resources.UnloadUnusedAssets();
